When an owner that already has key hints is shown again and reading the new entries throws, its earlier hints vanish from the stack. A failed show should still raise the same exception but leave the stack as it was, so players keep the prompts they had.

Show calls Remove(owner) first and only then builds the array, inside the argument to _items.Add. The entries arrive as an IEnumerable<KeyHint>, so copying them into a List can run caller code, such as an iterator or a query, and that code can throw. By then the earlier entry is gone and Add is never reached. The exception does go out, but the stack has already lost an owner that nobody asked to hide.

Take a stack holding B, then A on top, and a call to Show("A", ...) with a sequence that throws on its second item. Today Remove drops A, the copy throws, and only B is left, so B's hints become the top ones. With the copy made first, the exception leaves Show before Remove runs, and the stack still holds B, A with A's old hints. When the sequence reads cleanly, the result is the same as now: show A, show B, show A ends as B, A.

I could catch the exception and put the old entry back, but that means remembering its index as well as its value, and it would go wrong if the sequence itself touched the stack. Reading first needs no undo. I also don't want to wrap or swallow the exception, because the fault belongs to whoever supplied the entries and should reach them unchanged. The copying moves into a small private helper, which keeps the null rule and its comment together: a null sequence still stores an empty array and the owner still counts as shown.

One difference is visible to a lazy sequence that looks at the stack while it is being read: it now finds the owner's earlier entry still there. If such a sequence shows the same owner itself, the later Remove clears that entry too, where today two would remain. A test should pin down the throwing case, checking both order and old hints, plus the null sequence.

@@ -55,13 +55,13 @@
             {
                 throw new ArgumentNullException("owner");
             }
+            // The entries are read before the stack is touched: if the caller's sequence throws
+            // part way, the owner keeps its earlier hints and its place.
+            KeyHint[] hints = CopyEntries(entries);
             // Dropping any earlier entry first keeps owners unique and puts a re-shown owner on
             // top: show A, show B, show A leaves the order B, A.
             this.Remove(owner);
-            // The entries are copied into a new array, so later changes to the caller's sequence
-            // don't reach the stack. A null sequence stores an empty array, and the owner still
-            // counts as shown.
-            this._items.Add(new KeyValuePair<string, KeyHint[]>(owner, entries == null ? new KeyHint[0] : new List<KeyHint>(entries).ToArray()));
+            this._items.Add(new KeyValuePair<string, KeyHint[]>(owner, hints));
         }
 
         public bool Hide(string owner)
@@ -86,6 +86,18 @@
             this._items.Clear();
         }
 
+        // The entries are copied into a new array, so later changes to the caller's sequence
+        // don't reach the stack. A null sequence gives an empty array, and the owner still
+        // counts as shown.
+        private static KeyHint[] CopyEntries(IEnumerable<KeyHint> entries)
+        {
+            if (entries == null)
+            {
+                return new KeyHint[0];
+            }
+            return new List<KeyHint>(entries).ToArray();
+        }
+
         private bool Remove(string owner)
         {
             // This is a linear scan with string ==, so owners match by exact ordinal value.
